When a loaded SVG has a viewBox whose size differs from the picture's width and height, the numbered sheet places every label in the wrong spot. The numbers bunch toward the viewBox origin or run off the picture, and font sizes and outline widths come out too large or too small. Labels and outlines should land on their areas for any viewBox size. Pictures traced by the app itself should come out unchanged.

GetPixelsDigital2 gets area centres and font sizes in render pixels, where the render is img_width * task_rate by img_height * task_rate. It divides by task_rate to get picture units, then adds the viewBox's min-x and min-y as origin_x and origin_y. The result is written straight into the document as user units. That is correct only when one user unit equals one picture unit, which the existing comment admits: it lines up only when the viewBox is img_width by img_height. For a document from TraceImage this always holds, because the viewBox is written as "0 0 img_width img_height". A loaded SVG is different. The SVG page sets img_height from the rendered size of the SVG, and that size need not match the viewBox extent. The outline width has the same flaw, since Math.Max(img_width, img_height) / 1000.0 is given in picture units but read as user units.

Take viewBox "0 0 1000 500" on a 500 x 250 picture with task_rate 2, and a centre at render x 400. Today the label's x is 400 / 2 + 0 = 200, which is a fifth of the way across the viewBox, while the area sits two fifths across. With the fix, each axis gets a unit factor of viewBox size divided by picture size, here 1000 / 500 = 2 and 500 / 250 = 2, so x becomes 400 / 2 * 2 + 0 = 400. The comment's own example still gives the same value: viewBox "10 20 40 20" on a 40 x 20 picture has factor 1, so render x 20 gives 20 / 2 * 1 + 10 = 20.

I parse the full viewBox once, before the outlines are styled, so the stroke width can use the same factors. Today the parse sits after the styling loop, and keeping a second parse there would only duplicate it. Positions get their own factor per axis. Font size and stroke width have no direction, so they take the smaller of the two factors. That is exact when the aspect ratios match, which is the normal case. When they differ, the smaller factor keeps text from spilling over. I considered modelling preserveAspectRatio with its centring offsets, but that reaches well past what this method knows about the document, so per-axis scaling is the honest step for now.

Edge cases: a viewBox with zero or negative width or height, a missing viewBox, or a zero img_width or img_height all keep both factors at 1. That avoids dividing by zero and matches today's behaviour for those inputs. A viewBox whose min-x or min-y fails to parse still throws from double.Parse as before, only earlier, and one whose width or height fails to parse now throws as well, before anything is saved either way. The comment above the label loop has to describe the scaling instead of warning that only matching sizes line up.

A test should cover three things. A TraceImage document must give exactly today's x, y, font-size and stroke-width strings, since multiplying by a factor of 1.0 changes no value. A document with viewBox "0 0 1000 500" and img_width 500 must double the coordinates, font size and stroke width. A document with viewBox "0 0 0 0" must fall back to factor 1.

@@ -218,7 +218,26 @@
             if (root.Name.Namespace == XNamespace.None)
                 ToSvgNamespace(doc);
             XNamespace ns = root.Name.Namespace;
-            string stroke_width = Number(Math.Max(img_width, img_height) / 1000.0);
+            // Picture units are converted to user units of the viewBox: its min-x and min-y give the
+            // origin, and its size divided by img_width and img_height gives the user units per
+            // picture unit. A missing viewBox, or one with no width or height, keeps one unit each.
+            double origin_x = 0, origin_y = 0, unit_x = 1, unit_y = 1;
+            string[] view_box = ((string?)root.Attribute("viewBox") ?? "").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (view_box.Length == 4)
+            {
+                origin_x = double.Parse(view_box[0], CultureInfo.InvariantCulture);
+                origin_y = double.Parse(view_box[1], CultureInfo.InvariantCulture);
+                double box_width = double.Parse(view_box[2], CultureInfo.InvariantCulture);
+                double box_height = double.Parse(view_box[3], CultureInfo.InvariantCulture);
+                if (box_width > 0 && box_height > 0 && img_width > 0 && img_height > 0)
+                {
+                    unit_x = box_width / img_width;
+                    unit_y = box_height / img_height;
+                }
+            }
+            // Outline widths and font sizes have no direction, so they take the smaller unit.
+            double unit = Math.Min(unit_x, unit_y);
+            string stroke_width = Number(Math.Max(img_width, img_height) * unit / 1000.0);
             foreach (XElement element in root.Descendants().Where(e => e.Attribute("fill") != null))
             {
                 element.SetAttributeValue("fill-opacity", Number(fill_opacity));
@@ -226,26 +245,19 @@
                 element.SetAttributeValue("stroke-width", stroke_width);
             }
 
-            // Render pixels are divided by task_rate to give picture units, then moved by the
-            // viewBox's min-x and min-y. For viewBox "10 20 40 20", a centre at render x 20
-            // becomes 20 / 2 + 10 = 20. This lines up only when the viewBox is img_width by
-            // img_height in size.
-            double origin_x = 0, origin_y = 0;
-            string[] view_box = ((string?)root.Attribute("viewBox") ?? "").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (view_box.Length == 4)
-            {
-                origin_x = double.Parse(view_box[0], CultureInfo.InvariantCulture);
-                origin_y = double.Parse(view_box[1], CultureInfo.InvariantCulture);
-            }
+            // Render pixels are divided by task_rate to give picture units, then scaled and moved
+            // into the viewBox. For viewBox "10 20 40 20" on a 40 x 20 picture, a centre at render
+            // x 20 becomes 20 / 2 * 1 + 10 = 20; for viewBox "0 0 1000 500" on a 500 x 250
+            // picture, render x 400 becomes 400 / 2 * 2 + 0 = 400.
             for (int i = 0; i < count; i++)
             {
                 // Labels count from 1, so palette index 0 is written as "1". With digital_clr_org
                 // set, each number takes its own palette colour instead of digital_clr.
                 int index = (int)center_info[i * 4 + 3];
                 root.Add(new XElement(ns + "text",
-                    new XAttribute("x", Number(center_info[i * 4] / task_rate + origin_x)),
-                    new XAttribute("y", Number(center_info[i * 4 + 1] / task_rate + origin_y)),
-                    new XAttribute("font-size", Number(center_info[i * 4 + 2] / task_rate)),
+                    new XAttribute("x", Number(center_info[i * 4] / task_rate * unit_x + origin_x)),
+                    new XAttribute("y", Number(center_info[i * 4 + 1] / task_rate * unit_y + origin_y)),
+                    new XAttribute("font-size", Number(center_info[i * 4 + 2] / task_rate * unit)),
                     new XAttribute("text-anchor", "middle"),
                     new XAttribute("dominant-baseline", "central"),
                     new XAttribute("fill", digital_clr_org ? HexColor(index) : digital_clr),
